A bad config can break the game for good. When a downloaded config is malformed, it is written to persistent storage before anyone checks that it parses. Every later launch then finds the saved file, fails on it, and never falls back to the bundled config, so the settings stay null. A config that fails partway through parsing also leaves half-filled settings and award tables behind.

A config should take effect, in memory and on disk, only after it parses completely. Otherwise the last good config stays. On launch, a saved config that does not parse should give way to the bundled one.

Today the config handler takes one string. A non-empty string is treated as a fresh download. `File.WriteAllText(path, json)` stores it right away, and only then does the try block call `Json.Deserialize` and `UpdateConfig`. An empty string means a launch: the handler reads the saved file if one exists, and the bundled resource only when none does. Any exception from parsing is logged with `Debug.Log(ex.Message)` and ignored.

Two weaknesses follow from this ordering. The first concerns what gets saved. A truncated or malformed download is saved before it is checked. Deserialize returns something other than a dictionary, so `dic["data"]` throws and the message is logged. In memory the old config survives, because the failure happens before anything is reset. On disk, though, the broken text now sits in `config.json`. On the next launch `File.Exists(path)` is true, so the same broken text is read and fails again. The bundled resource is never reached because it sits in the final else branch. `configDict` stays null, and callers that read from it, such as the lookup of `SaveMePrice` or a plane price, hit a null dictionary. Nothing recovers until the next successful download.

The second weakness is in `UpdateConfig`. As soon as it finds a `data` object, it assigns fresh empty collections to `configDict` and `awardDict`. Only then does it walk the entries. Any entry can throw: an award value without an `award` array makes `items` null and the foreach throws, and an entry that is not an object makes `el["value"]` throw. When that happens the properties keep whatever was filled so far. GetAward may silently return 0 for every place, and keys that came after the failing entry are simply missing. So a download that fails halfway replaces a working config with a partial one, which is worse than keeping the old one.

I see the fix as one behaviour with three parts: a config counts only once it parses completely. `UpdateConfig` builds into local collections and assigns both properties only after the loop finishes. It returns whether it applied anything. The existing `Debug.LogError("Dont parse dictionary")` branch returns false and leaves the properties alone, just as it does today.

The try/catch moves into a small helper that logs the JSON as now, deserializes it, and returns the result of `UpdateConfig`. An exception is still only logged, but it now makes the helper return false. The handler can then decide, for each source, what to do with that answer.

For a download, the file is written only when the helper succeeds. A broken download costs nothing: memory keeps the previous collections and the disk keeps the previous text. For a launch, the saved file is tried first. If it does not parse, a short log line notes it and the bundled resource is tried next. A resource that also fails leaves the properties null, as today, and the parse error is logged either way.

I considered keeping the write where it is and deleting the saved file when it fails to parse at launch. That repairs the next launch but still lets a bad download overwrite a good file. The current launch would also still start from nothing. Parsing before saving removes the cause. I also decided not to delete a saved file that fails to parse. The next good download overwrites it, and leaving it alone keeps file handling to the one write that already exists.

I also considered resetting the properties to null on failure so that callers can tell something went wrong. That would turn a bad download into a broken session. Keeping the last good state matches what the code already gets by accident when the failure comes before the reset. It just makes that hold for failures at any point.

Some behaviour stays the same on purpose. An empty argument still means loading, which is what Awake relies on. `File.WriteAllText` and `File.ReadAllText` stay outside the try, so an I/O failure behaves as before. `Resources.Load` still gets the name without its extension. The award key is still chosen from `DateOfEndTournament`, and the loop still copies `placeFrom`, `placeTo` and `coinAward` into each band. Only the target collections change, so `GetAward` sees exactly the bands it sees today after a good parse.

Comments have to follow. The class header says a download is saved and then parsed, and that the bundled resource is used only when nothing is saved. Both statements become false. The property summary should say that a failed parse leaves the previous collections untouched. `UpdateConfig` gets a short summary of its new return value.

Here are two examples. First, a download cut off mid-object, such as `{"data":{"SaveMePrice":{"value":5}`. Today the file on disk becomes that fragment, and in memory the old config stays. After a restart, the saved fragment fails to parse, `configDict` is null and the `SaveMePrice` lookup throws. With the new flow nothing is written, so the restart reads the last good file and `SaveMePrice` resolves as before. Second, a well-formed download whose award value has no `award` array. Today `configDict` is replaced by a dictionary holding only the entries handled before the award entry, and `awardDict` is empty, so `GetAward(4)` returns 0. With the new flow both properties keep their previous contents, so `GetAward(4)` still returns the coins for that place (50 with the bands 1-1:100 and 2-10:50), and the bad text never reaches disk.

A test should pin down four things. A malformed download leaves both the file contents and the two properties unchanged. A download that fails partway leaves the previous `configDict` keys and award bands intact. A corrupt saved file at launch yields the bundled values. A valid download is still written and applied. On a first launch with no saved file and a valid resource, the result should be identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object alive across scenes that holds game settings and a coin award table parsed from
  * a JSON config. On Awake it loads the last saved config from persistent storage, or the bundled
- * resource when none is saved. While enabled, it also takes fresh JSON from
- * BrainCloudManager.OnConfigDownloaded, saves it and parses it again. UpdateConfig puts each data
+ * resource when none is saved or the saved one does not parse. While enabled, it also takes fresh
+ * JSON from BrainCloudManager.OnConfigDownloaded, parses it and saves it only when it parses, so a
+ * broken download keeps the current config in memory and on disk. UpdateConfig puts each data
  * entry's value into configDict, decodes Promotions as nested JSON and builds awardDict from one
  * of two award entries, which GetAward then uses to map a finishing place to coins.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Stays null until a config parses; each successful parse replaces both collections with new
-    /// ones.
+    /// ones, while a failed parse leaves the previous ones untouched.
     /// </summary>
     public Dictionary<string, object> configDict { get; protected set; }
     public List<Dictionary<string, object>> awardDict { get; protected set; } 
@@ -39,39 +40,54 @@
         string path = Path.Combine(Application.persistentDataPath, filename);
         if (!string.IsNullOrEmpty(json))
         {
-            // Non-empty server JSON overwrites the saved file, so the next launch starts from it.
-            File.WriteAllText(path, json);
+            // Non-empty server JSON overwrites the saved file only once it parses, so the next
+            // launch starts from the last config that worked.
+            if (TryApplyConfig(json))
+            {
+                File.WriteAllText(path, json);
+            }
+            return;
         }
-        else if (File.Exists(path))
+        if (File.Exists(path))
         {
-            json = File.ReadAllText(path, Encoding.UTF8);
+            if (TryApplyConfig(File.ReadAllText(path, Encoding.UTF8)))
+            {
+                return;
+            }
+            Debug.Log("Saved config could not be parsed, using the bundled one");
         }
-        else
-        {
-            // Resources.Load takes the name without its extension.
-            json = Resources.Load<TextAsset>(Path.GetFileNameWithoutExtension(filename)).text;
-        }
-        // Any parse error is only logged.
+        // Resources.Load takes the name without its extension.
+        TryApplyConfig(Resources.Load<TextAsset>(Path.GetFileNameWithoutExtension(filename)).text);
+    }
+
+    bool TryApplyConfig(string json)
+    {
+        // Any parse error is only logged and reported as a failure.
         try
         {
             Debug.Log("JSONConfig " + json);
             Dictionary<string, object> dic = Json.Deserialize(json) as Dictionary<string, object>;
-            UpdateConfig(dic);
+            return UpdateConfig(dic);
         }
         catch (Exception ex)
         {
             Debug.Log(ex.Message);
+            return false;
         }
-
     }
 
-    void UpdateConfig(Dictionary<string, object> dic)
+    /// <summary>
+    /// Fills new collections from the parsed config and only swaps them in once every entry is
+    /// read, so a failure part way leaves the previous configDict and awardDict in place. Returns
+    /// whether the config was applied.
+    /// </summary>
+    bool UpdateConfig(Dictionary<string, object> dic)
     {
         dic = dic["data"] as Dictionary<string, object>;
         if (dic != null)
         {
-            configDict = new Dictionary<string, object>();
-            awardDict = new List<Dictionary<string, object>>();
+            var newConfig = new Dictionary<string, object>();
+            var newAwards = new List<Dictionary<string, object>>();
             bool isyesterday = false;
             var dateTournament = dic["DateOfEndTournament"] as Dictionary<string, object>;
             // DateTime.Parse reads the date using the current culture.
@@ -98,7 +114,7 @@
                         outputItem.Add("placeFrom", jsonItem["placeFrom"]);
                         outputItem.Add("placeTo", jsonItem["placeTo"]);
                         outputItem.Add("coinAward", jsonItem["coinAward"]);
-                        awardDict.Add(outputItem);
+                        newAwards.Add(outputItem);
                     }
 
                 }
@@ -107,20 +123,24 @@
                     var value = element.Value as Dictionary<string, object>;
                     var json2 = value["value"] as string;
                     Dictionary<string, object> resultDic = Json.Deserialize(json2) as Dictionary<string, object>;
-                    configDict.Add("Promotions", resultDic);
+                    newConfig.Add("Promotions", resultDic);
                 }
                 else
                 {
                     // Every other entry must be an object with a value field, and only that value
                     // is stored.
                     var el = element.Value as Dictionary<string, object>;
-                    configDict.Add(element.Key, el["value"]);
+                    newConfig.Add(element.Key, el["value"]);
                 }
             }
+            configDict = newConfig;
+            awardDict = newAwards;
+            return true;
         }
         else
         {
             Debug.LogError("Dont parse dictionary");
+            return false;
         }
     }
 
